When a project CSV is imported, access table numbers and target server numbers are only understood if typed in half-width digits. A file edited with a Japanese input method can easily hold １２ instead of 12, or carry a full-width space beside the number. Such a row is silently imported with table id, order or server id 0, so it loses its identity and its link to a server. Please make the import read full-width digits and full-width spaces in these number fields like their half-width forms. Everything that imports correctly today, and the 0 fallback for unusable text, must stay unchanged.

Three getters here turn CSV text into a number: GetTableId and GetOrder both read AccessTableNo, and GetServerId reads TargetServerNo. Each starts from a boxed int 0, hands the raw text to ushort.TryParse, and replaces the 0 only when parsing succeeds. Nothing touches the text before the parse, so whatever TryParse refuses becomes 0 without any sign to the user.

ushort.TryParse recognises only the ASCII digits 0 to 9. Full-width digits occupy U+FF10 to U+FF19, and although they look like numbers to the person editing the file, the parser treats them as ordinary invalid characters. The full-width space, U+3000, has the same problem. TryParse tolerates ordinary spaces around a number, but it does not count U+3000 among them. The cause is therefore character width, not a bad value.

Take a row whose AccessTableNo is "１２" and whose TargetServerNo is "3" followed by a full-width space. Under the present lines GetTableId, GetOrder and GetServerId all return the boxed int 0. With the new lines the first text becomes "12" and the second becomes "3" followed by an ordinary space, so the getters return ushort 12, ushort 12 and ushort 3. A plain "12" gives ushort 12 both before and after.

The consequence of the present behaviour is worse than one wrong field. Two rows numbered "１" and "２" both end up with id 0 and order 0, so they can no longer be told apart by number. What the database step then does with two zero ids still has to be checked, but it is unlikely to be what the user meant. Since the intended number is unambiguous, reading it is better than falling back.

I want one place that decides how number text is read. The three parse blocks are already identical except for the property they read, and repeating a width conversion in each would invite them to drift apart. That matters most for the table id and the order, which are meant to agree because both come from AccessTableNo. A private ParseNo that takes the text and returns the object keeps them in step, and the getters keep their names, signatures and return type.

For the conversion itself, Unicode compatibility normalisation is tempting because it folds full-width forms in one call. It folds too much, though: a circled or superscript digit would also turn into a plain digit, so "1²" would quietly be imported as 12. I prefer an explicit mapping of the ten full-width digits and the one space. Anything else unusual continues to be refused, which is the safer answer for an identifier. A full-width minus or plus sign is left alone as well.

The mapping is ten character replacements in a loop plus one for the space. The digits are contiguous in both ranges, so adding the same offset to the full-width zero and to '0' gives each pair. Text without any of these characters comes out with the same content, so every half-width value reaches TryParse exactly as it does now. The cost is a few passes over a very short string per field, which is negligible for an import. I write the characters as escapes, since a full-width zero or space is hard to distinguish by eye in source.

Null needs care. Today a null AccessTableNo or TargetServerNo simply makes TryParse return false and yields 0, whereas calling Replace on null would throw. The replacements therefore run only when the text is not null, and a null goes straight to the parser as before. I leave the cast from InfoBase alone: a record of the wrong type still fails at the property access in each getter, because that access stays there.

The range rules also stay with TryParse. "７００００" becomes "70000", which exceeds 65535 and gives 0, just like its half-width spelling. Empty text gives 0, and so does "-5". Mixed text such as "1０" becomes 10. A full-width space between digits becomes an ordinary space in the middle of the number, which TryParse still rejects, so "1　2" does not turn into 12. I also keep the detail that a failed parse returns a boxed int 0 while a successful one returns a boxed ushort, even for "0", because code that unboxes the result may depend on it.

A few comments have to follow the behaviour. The file's opening summary says numeric text is parsed to ushort, and it should now mention both widths. The remark in GetTableId about which texts fail needs the same correction, and the one in GetOrder should still say that the order repeats the table id's parse. The fallback explanation belongs beside the shared parse, where the 0 is now set.

Tests should run all three getters with half-width, full-width and mixed digits and compare the value and the boxed type. They should cover a trailing full-width space, a full-width space between digits, a full-width number above 65535, empty text and null, the last three all giving int 0. One case should assert that "1²" still gives 0, to pin down that only the intended characters are folded. A last one should check that GetTableId and GetOrder return equal values for the same full-width AccessTableNo.

@@ -1,7 +1,8 @@
 /*
  * Static getters, each pulling one field from an InfoPjdAccessTables record during CSV import and
- * returning it as an object for the database conversion. Numeric text is parsed to ushort, with 0
- * as the fallback, and the table type is looked up in CSVImAccessTable.dicTableProcType. The order
+ * returning it as an object for the database conversion. Numeric text, in half-width or full-width
+ * digits, is parsed to ushort, with 0 as the fallback, and the table type is looked up in
+ * CSVImAccessTable.dicTableProcType. The order
  * value is taken from the access table number.
  */
 using DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVExport;
@@ -11,20 +12,19 @@
 	#region プロジェクトデータDB変換に必要な関数宣言
 	internal static class CSVImPjdAccessTables
 	{
+		// Full-width characters that a Japanese input method leaves in number fields. The digits
+		// run on from zero without a gap.
+		private const char FullWidthZero = '\uFF10';
+		private const char FullWidthSpace = '\u3000';
+
 		internal static object GetTableId( InfoBase infoBase )
 		{
 			// Any argument that is not an InfoPjdAccessTables makes info null, and reading its
 			// property then throws NullReferenceException.
 			var info = infoBase as InfoPjdAccessTables;
-			// A value such as "12" becomes ushort 12; empty, negative or over-65535 text fails
-			// TryParse and leaves the boxed int 0.
-			object ret = 0;
-
-			ushort temp;
-			if ( ushort.TryParse( info.AccessTableNo, out temp ) )
-			{
-				ret = temp;
-			}
+			// A value such as "12", in half-width or full-width digits, becomes ushort 12; empty,
+			// negative or over-65535 text gives the boxed int 0.
+			object ret = ParseNo( info.AccessTableNo );
 
 			return ret;
 		}
@@ -48,13 +48,7 @@
 		internal static object GetServerId( InfoBase infoBase )
 		{
 			var info = infoBase as InfoPjdAccessTables;
-			object ret = 0;
-
-			ushort temp;
-			if ( ushort.TryParse( info.TargetServerNo, out temp ) )
-			{
-				ret = temp;
-			}
+			object ret = ParseNo( info.TargetServerNo );
 
 			return ret;
 		}
@@ -87,14 +81,8 @@
 			// 順序はACCESS TABLE NOから取得
 			var info = infoBase as InfoPjdAccessTables;
 			// Order repeats the AccessTableNo parse of GetTableId, so table "4" gets both id 4 and
-			// order 4.
-			object ret = 0;
-
-			ushort temp;
-			if ( ushort.TryParse( info.AccessTableNo, out temp ) )
-			{
-				ret = temp;
-			}
+			// order 4, whichever width the digit is typed in.
+			object ret = ParseNo( info.AccessTableNo );
 
 			return ret;
 		}
@@ -104,6 +92,30 @@
 			// Imported rows always get a delete flag of boxed int 0.
 			return 0;
 		}
+
+		// Parses number text to a boxed ushort, reading full-width digits and spaces like their
+		// half-width forms. Text that TryParse refuses, null included, gives the boxed int 0.
+		private static object ParseNo( string text )
+		{
+			object ret = 0;
+
+			if ( text != null )
+			{
+				text = text.Replace( FullWidthSpace, ' ' );
+				for ( int i = 0; i <= 9; i++ )
+				{
+					text = text.Replace( (char)( FullWidthZero + i ), (char)( '0' + i ) );
+				}
+			}
+
+			ushort temp;
+			if ( ushort.TryParse( text, out temp ) )
+			{
+				ret = temp;
+			}
+
+			return ret;
+		}
 	}
 	#endregion
 }
